The input manager implements every button operation twice: once taking a list index and once taking a button instance. The two copies of setting an axis type, inverting, clearing an input, arming a rebind, building a name, reading pressed, down and up states, and reading an axis are line-for-line duplicates. Any future fix to rebinding, notification or axis scaling has to be made twice, and a fix applied to only one path makes index callers and instance callers disagree. Both public APIs should keep their exact signatures and results, with a single implementation behind them.

Today the class has two parallel public APIs. Player and vehicle scripts call the index forms, for example GetAxis(input.MOVE_RIGHT), GetButtonDown(input.JUMP) and GetButtonUp(16). The menu scripts call the instance forms, for example ChangeButtonInput with a button and a transform, SetInvertAxis with a button, and SetInputToNone with change_button. For each operation the index form starts with FindButton(index), and the rest of its body matches the instance form almost exactly. The one real difference is the comments. The notes about the listener being told first, the change_time reset, the released flag and the mouse delta scaling exist only in the index copies. The instance GetAxis points the reader back to GetAxis(int) for its explanation.

That drift already shows the cost. The explanations sit on the copy that the rebinding menus do not use, and nothing keeps the logic of the two copies in step. If someone changes the mouse divisor, adds a lock check before rebinding, or changes how SetInputToNone notifies, they have to find and edit the twin as well. Missing the twin produces behaviour that differs depending on whether the caller holds an index or an instance.

I want the instance forms to be the single implementation. Each index form resolves its button with the private FindButton(int) and passes it on. This works because every instance form already begins with a null check that gives the same early result the index form gives for an out-of-range index. For GetButton, GetButtonDown and GetButtonUp that result is false, for GetAxis it is 0, for GetButtonName it is string.Empty, and for the setters it is a bare return before SaveButtons. Since FindButton(int) returns null for any index below 0 or at or above buttons.Count, an invalid index flows into the null branch of the instance form and gets the same outcome as today.

I could go the other way and have the instance forms look up an index and call the index forms. The code suggests that direction would be worse. An instance does not carry its position, so I would need a search through buttons on every call, which costs something for GetAxis running every frame. It would also break for a button that is not in the list. The menus hand over eInputButton objects taken from input.buttons, and change_button is held as an instance, so instances are the natural core.

The rebind entry points need care because their ordering is observable. ChangeButtonInput(int, ...) first sends the pending notification to any earlier change_input_target, then calls FindButton, and only then bails out on null. The instance form sends the notification before its own null check too. FindButton has no side effects, so evaluating it as an argument before the notification changes nothing observable. With an invalid index, both old and new code notify the earlier listener and return without arming. In that case change_input_target is left as it was, which is today's behaviour as well, and I keep it. The four-argument index form delegates the same way, and its summary about commit, cancel or replacement still holds because the instance form sets change_input_target and change_input_funcname the same way.

SetInputToNone(int) deserves one more look. For an invalid index it returns before saving, before notifying and before touching binding. The instance form returns at its null check with the same effect. For a valid index with an unrecognised input_name, both forms fall through the chain of name comparisons without changing the button, then save, notify and set binding to false. I move the comment that documents this onto the instance form, where the code now lives.

GetAxis is the biggest piece. The index form is about fifty lines of key-pair and analog handling, and it becomes one delegating return. Its summary, which describes keyboard first, joystick second, DownAxis before UpAxis when both keys are held, and axis_value as the result, moves onto the instance form. I add that a null or non-axis button returns 0 without touching state, which the two early returns show. The comment on the released flag and the two mouse-scaling comments also move into the instance body, next to the matching lines. The index form keeps a short summary saying it resolves the index and returns 0 when the index is out of range.

Here is an example with the default list. GetAxis(4) resolves to Strafe, which has keyboard_axis_via_keys true, the pair "a" and "d", joystick_axis_via_keys false and joystick_axis "Axis1". Today, holding only "d" calls UpAxis, clears released, and then feeds Input.GetAxis("Axis1") through SetAxisJoystick. ReleaseAxis is skipped and axis_value is returned. With the new code GetAxis(4) passes buttons[4] to GetAxis(eInputButton), which runs exactly that sequence and returns the same axis_value.

A second example is an out-of-range index. GetAxis(200) on the 66 defaults returns 0 today at the button == null check. With the new code FindButton(200) yields null, and the instance form returns 0 at its first line. GetButtonUp(-1) likewise returns false in both versions.

Overload resolution is safe. Each delegating call passes the eInputButton result of FindButton, so the compiler picks the eInputButton overload and cannot recurse into the int overload. No int converts to eInputButton or the reverse, so there is no ambiguity. The index signatures themselves stay byte-for-byte the same, including the public ints MOVE_FORWARD, MOVE_RIGHT and JUMP that callers pass, so every existing call compiles and returns what it returns today.

The header comment at the top of the class says queries are answered either by list index or by instance. I extend it to say the index forms only resolve the button and hand it to the matching instance forms. The header's other claim, that every method that changes a button ends with SaveButtons except SetNewInput, stays true. The index setters now reach SaveButtons through the instance setters.

Nothing else in the class has to move. Update, the binding fields, SaveButtons and LoadButtons are untouched, so the file format and the rebind handshake are unchanged. GetButtonInfo and FindButtonIndex keep their own index handling because they have no instance twin. GetButtonInfo's "corrupt" result for a bad index is deliberately different from GetButtonName's empty string, so it is not folded in.

A test should pin the equivalence directly. For every index in the default list, GetButtonName(i) should equal GetButtonName(buttons[i]). GetButton, GetButtonDown and GetButtonUp should agree for both forms while keys are simulated. An out-of-range index should give string.Empty, false or 0 and must not write the save file. ChangeButtonInput with an invalid index should still notify a previously registered target once and leave binding as it was. Arming through the index form should leave change_button identical to buttons[index].

The result is roughly 130 lines fewer, no change for any caller, and one place to change rebinding, clearing and axis reading from now on.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of rebindable input definitions (eInputButton), stores it in a binary file named
  * inputManager.txt under Application.persistentDataPath, and answers pressed and axis queries
- * either by list index or by instance. Awake splits the key_strings asset into candidate key names
+ * either by list index or by instance. Each index form only resolves the button with FindButton
+ * and hands it to the matching instance form, so both paths share one implementation. Awake
+ * splits the key_strings asset into candidate key names
  * and then loads the file, or builds and saves the defaults when the file is absent. Rebinding is
  * a two-step handshake: a ChangeButtonInput overload arms the shared binding state, and Update
  * polls each frame until an input has been held past a short delay, then writes it into the chosen
@@ -170,7 +172,66 @@
 	
 	// axis_type_name: keyboard_axis_via_keys, joystick_axis_via_keys
 	public void SetInputAxisType(int index, string axis_type_name, bool via_keys) {
-		eInputButton button = FindButton(index);
+		SetInputAxisType(FindButton(index), axis_type_name, via_keys);
+	}
+	
+	// invert: keyboard_axis_invert, joystick_axis_invert
+	public void SetInvertAxis(int index, string axis_name, bool inverted) {
+		SetInvertAxis(FindButton(index), axis_name, inverted);
+	}
+	
+	// input_name : keyboard_key, joystick_key, keyboard_axis_left_key, keyboard_axis_right_key, keyboard_axis, joystick_axis_left_key, joystick_axis_right_key, joystick_axis
+	public void SetInputToNone(int index, string input_name) { // set input to none
+		// An invalid index gives null, which the instance form ignores without saving or disarming.
+		SetInputToNone(FindButton(index), input_name);
+	}
+	
+	// input_name: keyboard_key, joystick_key, keyboard_axis_left_key, keyboard_axis_right_key, keyboard_axis, joystick_axis_left_key, joystick_axis_right_key, joystick_axis
+	public void ChangeButtonInput(int index, string input_name) { 
+		// An invalid index gives null. The instance form still tells any earlier listener and then
+		// returns without arming.
+		ChangeButtonInput(FindButton(index), input_name);
+	}
+	
+	/// <summary>
+	/// Like the two-argument form, but target receives SendMessage(func_name) when this rebind
+	/// commits, is cancelled by SetInputToNone, or is replaced by another ChangeButtonInput call.
+	/// </summary>
+	public void ChangeButtonInput(int index, string input_name, Transform target, string func_name) {
+		ChangeButtonInput(FindButton(index), input_name, target, func_name);
+	}
+	
+	// return string: button_name [keyboard_key or keyboard_axis_left_key,keyboard_axis_right_key or keyboard_axis] [joystick_key or joystick_axis_left_key,joystick_axis_right_key or joystick_axis]
+	public string GetButtonName(int index) {
+		return GetButtonName(FindButton(index));
+	}
+	
+	// return true if button is pressed
+	public bool GetButton(int index) {
+		return GetButton(FindButton(index));
+	}
+	
+	//--> OBSOLETE. Pressed event should be handlered using state events defined on eInputButton
+	public bool GetButtonDown(int index) {
+		return GetButtonDown(FindButton(index));
+	}
+	
+	//--> OBSOLETE. Release event should be handlered using state events defined on eInputButton
+	public bool GetButtonUp(int index) {	
+		return GetButtonUp(FindButton(index));
+	}
+	
+	/// <summary>
+	/// Resolves the index and returns GetAxis for that button, or 0 when the index is out of range.
+	/// </summary>
+	public float GetAxis(int index) {
+		return GetAxis(FindButton(index));
+	}
+	
+	///////// Handle buttons instance
+	
+	// axis_type_name : keyboard_axis_via_keys, joystick_axis_via_keys
+	public void SetInputAxisType(eInputButton button, string axis_type_name, bool via_keys) {
 		if (button == null) return;
 		if (axis_type_name == "keyboard_axis_via_keys") {
 			button.keyboard_axis_via_keys = via_keys;
@@ -180,9 +241,8 @@
 		SaveButtons();
 	}
 	
-	// invert: keyboard_axis_invert, joystick_axis_invert
-	public void SetInvertAxis(int index, string axis_name, bool inverted) {
-		eInputButton button = FindButton(index);
+	// invert : keyboard_axis_invert, joystick_axis_invert
+	public void SetInvertAxis(eInputButton button, string axis_name, bool inverted) {
 		if (button == null) return;
 		if (axis_name == "keyboard_axis_invert") {
 			button.keyboard_axis_invert = inverted;
@@ -193,8 +253,7 @@
 	}
 	
 	// input_name : keyboard_key, joystick_key, keyboard_axis_left_key, keyboard_axis_right_key, keyboard_axis, joystick_axis_left_key, joystick_axis_right_key, joystick_axis
-	public void SetInputToNone(int index, string input_name) { // set input to none
-		eInputButton button = FindButton(index);
+	public void SetInputToNone(eInputButton button, string input_name) { // set input to none
 		if (button == null) return;
 		// An unrecognised input_name leaves the button unchanged but still saves and disarms.
 		string input_string = "none";
@@ -215,18 +274,17 @@
 		} else if (input_name == "joystick_axis") {
 			button.joystick_axis = input_string;
 		}
-		SaveButtons();		
+		SaveButtons();
 		// set bool to false again
 		if (change_input_target != null) change_input_target.SendMessage(change_input_funcname);
 		binding = false;
 	}
 	
-	// input_name: keyboard_key, joystick_key, keyboard_axis_left_key, keyboard_axis_right_key, keyboard_axis, joystick_axis_left_key, joystick_axis_right_key, joystick_axis
-	public void ChangeButtonInput(int index, string input_name) { 
+	// input_name : keyboard_key, joystick_key, keyboard_axis_left_key, keyboard_axis_right_key, keyboard_axis, joystick_axis_left_key, joystick_axis_right_key, joystick_axis
+	public void ChangeButtonInput(eInputButton button, string input_name) { 
 		// Any earlier listener is told first, so a rebind that is replaced still reports its end.
-		// If the index is invalid, the method returns after this notification without arming.
+		// If the button is null, the method returns after this notification without arming.
 		if (change_input_target != null) change_input_target.SendMessage(change_input_funcname);
-		eInputButton button = FindButton(index);
 		if (button == null) return;
 		binding = true;
 		change_input_name = input_name;
@@ -235,206 +293,6 @@
 		change_input_funcname = string.Empty;
 		// Resetting change_time here makes the 0.2 s delay count from arming when a hold flag is
 		// left over from the last rebind.
-		change_time = Time.time;
-		new_input=string.Empty;
-	}
-	
-	/// <summary>
-	/// Like the two-argument form, but target receives SendMessage(func_name) when this rebind
-	/// commits, is cancelled by SetInputToNone, or is replaced by another ChangeButtonInput call.
-	/// </summary>
-	public void ChangeButtonInput(int index, string input_name, Transform target, string func_name) {
-		if (change_input_target != null) change_input_target.SendMessage(change_input_funcname);
-		eInputButton button = FindButton(index);
-		if (button == null) return;
-		binding = true;
-		change_input_name = input_name;
-		change_button = button;
-		change_input_target = target;
-		change_input_funcname = func_name;
-		change_time = Time.time;
-		new_input=string.Empty;
-	}
-	
-	// return string: button_name [keyboard_key or keyboard_axis_left_key,keyboard_axis_right_key or keyboard_axis] [joystick_key or joystick_axis_left_key,joystick_axis_right_key or joystick_axis]
-	public string GetButtonName(int index) {
-		eInputButton button = FindButton(index);
-		if (button == null) return string.Empty;
-		string ks = string.Empty;
-		string js = string.Empty;
-		if (button.is_axis) {
-			if (button.keyboard_axis_via_keys) {
-				ks = "[" + button.keyboard_axis_left_key + "," + button.keyboard_axis_right_key + "]";
-			} else {
-				ks = "[" + button.keyboard_axis + "]";
-			}
-			if (button.joystick_axis_via_keys) {
-				js = "[" + button.joystick_axis_left_key + "," + button.joystick_axis_right_key + "]";
-			} else {
-				js = "[" + button.joystick_axis + "]";
-			}
-		} else {
-			ks = "[" + button.keyboard_key + "]";
-			js = "[" + button.joystick_key + "]";
-		}
-		return button.name + " " + ks + " " + js;
-	}
-	
-	// return true if button is pressed
-	public bool GetButton(int index) {
-		eInputButton button = FindButton(index);
-		if (button == null) return false;
-		if (button.is_axis) { return false; } // Is defined as axis button, can't call this function	
-		if (button.keyboard_key != "none" && Input.GetKey(button.keyboard_key)) {
-			return true;
-		}		
-		if (button.joystick_key != "none" && Input.GetKey(button.joystick_key)) {
-			return true;
-		}		
-		return false;
-	}
-	
-	//--> OBSOLETE. Pressed event should be handlered using state events defined on eInputButton
-	public bool GetButtonDown(int index) {
-		eInputButton button = FindButton(index);
-		if (button == null) return false;
-		if (button.is_axis) return false; // Is defined as axis button, can't call this function	
-		if (button.keyboard_key != "none" && Input.GetKeyDown(button.keyboard_key)) {
-			return true;
-		}		
-		if (button.joystick_key != "none" && Input.GetKeyDown(button.joystick_key)) {
-			return true;
-		}		
-		return false;
-	}
-	
-	//--> OBSOLETE. Release event should be handlered using state events defined on eInputButton
-	public bool GetButtonUp(int index) {	
-		eInputButton button = FindButton(index);
-		if (button == null) return false;
-		if (button.is_axis) return false; // Is defined as axis button, can't call this function
-		if (button.keyboard_key != "none" && Input.GetKeyUp(button.keyboard_key)) {
-			return true;
-		}		
-		if (button.joystick_key != "none" && Input.GetKeyUp(button.joystick_key)) {
-			return true;
-		}		
-		return false;
-	}
-	
-	/// <summary>
-	/// The keyboard source is applied first and then the joystick source, each either as a key pair
-	/// or as an analog axis, and the button's axis_value after both is returned. A held left key
-	/// calls DownAxis and a held right key calls UpAxis, and holding both calls both in that order.
-	/// </summary>
-	public float GetAxis(int index) {
-		eInputButton button = FindButton(index);
-		if (button == null) return 0;
-		if (!button.is_axis) return 0; // Is not defined as axis button, can't call this function
-		// Only held keys from a via-keys pair clear this flag. An analog-only binding leaves it
-		// true, so ReleaseAxis still runs after the Set call on every frame.
-		bool released = true; // still released
-		if (button.keyboard_axis_via_keys) { // we use keyboard buttons to set axis
-			if (button.keyboard_axis_left_key != "none" && Input.GetKey(button.keyboard_axis_left_key)) { 
-				button.DownAxis();
-				released = false;
-			}
-			if (button.keyboard_axis_right_key != "none" && Input.GetKey(button.keyboard_axis_right_key)) {  
-				button.UpAxis();
-				released = false;
-			}
-		} else if (button.keyboard_axis != "none") {
-			// Mouse axes report a per-frame delta, so dividing by deltaTime*100 turns it into a
-			// rate. Example: a delta of 0.5 at 60 fps (dt about 0.0167) gives 0.5/1.67 = 0.3, and
-			// a delta of 1.0 at 30 fps gives 1.0/3.33 = 0.3 again.
-			if (button.keyboard_axis == "Mouse X" || button.keyboard_axis == "Mouse Y") { 
-				button.SetAxisKeyboard(Input.GetAxis(button.keyboard_axis) / (Time.deltaTime * 100));
-			} else {
-				button.SetAxisKeyboard(Input.GetAxis(button.keyboard_axis));
-			}
-		}
-		if (button.joystick_axis_via_keys) { // we use joystick buttons to set axis
-			if (button.joystick_axis_left_key != "none" && Input.GetKey(button.joystick_axis_left_key)) { 
-				button.DownAxis();
-				released = false;
-			}
-			if (button.joystick_axis_right_key != "none" && Input.GetKey(button.joystick_axis_right_key)) {  
-				button.UpAxis();
-				released = false;
-			}
-		} else if (button.joystick_axis != "none") {
-			// This is the same mouse scaling as the keyboard branch, for a mouse axis bound into
-			// the joystick slot.
-			if (button.joystick_axis == "Mouse X" || button.joystick_axis == "Mouse Y") { 
-				button.SetAxisJoystick(Input.GetAxis(button.joystick_axis) / (Time.deltaTime * 100));
-			} else {
-				button.SetAxisJoystick(Input.GetAxis(button.joystick_axis));
-			}
-		}
-		if (released) button.ReleaseAxis();
-		return button.axis_value;
-	}
-	
-	///////// Handle buttons instance
-	
-	// axis_type_name : keyboard_axis_via_keys, joystick_axis_via_keys
-	public void SetInputAxisType(eInputButton button, string axis_type_name, bool via_keys) {
-		if (button == null) return;
-		if (axis_type_name == "keyboard_axis_via_keys") {
-			button.keyboard_axis_via_keys = via_keys;
-		} else if (axis_type_name == "joystick_axis_via_keys") {
-			button.joystick_axis_via_keys = via_keys;
-		}
-		SaveButtons();
-	}
-	
-	// invert : keyboard_axis_invert, joystick_axis_invert
-	public void SetInvertAxis(eInputButton button, string axis_name, bool inverted) {
-		if (button == null) return;
-		if (axis_name == "keyboard_axis_invert") {
-			button.keyboard_axis_invert = inverted;
-		} else if (axis_name == "joystick_axis_invert") {
-			button.joystick_axis_invert = inverted;
-		}
-		SaveButtons();
-	}
-	
-	// input_name : keyboard_key, joystick_key, keyboard_axis_left_key, keyboard_axis_right_key, keyboard_axis, joystick_axis_left_key, joystick_axis_right_key, joystick_axis
-	public void SetInputToNone(eInputButton button, string input_name) { // set input to none
-		if (button == null) return;
-		string input_string = "none";
-		if (input_name == "keyboard_key") {
-			button.keyboard_key = input_string;
-		} else if (input_name == "joystick_key") {
-			button.joystick_key = input_string;
-		} else if (input_name == "keyboard_axis_left_key") {
-			button.keyboard_axis_left_key = input_string;
-		} else if (input_name == "keyboard_axis_right_key") {
-			button.keyboard_axis_right_key = input_string;
-		} else if (input_name == "keyboard_axis") {
-			button.keyboard_axis = input_string;
-		} else if (input_name == "joystick_axis_left_key") {
-			button.joystick_axis_left_key = input_string;
-		} else if (input_name == "joystick_axis_right_key") {
-			button.joystick_axis_right_key = input_string;
-		} else if (input_name == "joystick_axis") {
-			button.joystick_axis = input_string;
-		}
-		SaveButtons();
-		// set bool to false again
-		if (change_input_target != null) change_input_target.SendMessage(change_input_funcname);
-		binding = false;
-	}
-	
-	// input_name : keyboard_key, joystick_key, keyboard_axis_left_key, keyboard_axis_right_key, keyboard_axis, joystick_axis_left_key, joystick_axis_right_key, joystick_axis
-	public void ChangeButtonInput(eInputButton button, string input_name) { 
-		if (change_input_target != null) change_input_target.SendMessage(change_input_funcname);
-		if (button == null) return;
-		binding = true;
-		change_input_name = input_name;
-		change_button = button;
-		change_input_target = null;
-		change_input_funcname = string.Empty;
 		change_time = Time.time;
 		new_input=string.Empty;
 	}
@@ -515,12 +373,16 @@
 	}
 	
 	/// <summary>
-	/// This follows the same steps as GetAxis(int), including the mouse delta scaling and
-	/// ReleaseAxis when no pair key is held.
+	/// The keyboard source is applied first and then the joystick source, each either as a key pair
+	/// or as an analog axis, and the button's axis_value after both is returned. A held left key
+	/// calls DownAxis and a held right key calls UpAxis, and holding both calls both in that order.
+	/// A null button or one that is not an axis returns 0 without touching its state.
 	/// </summary>
 	public float GetAxis(eInputButton button) {
 		if (button == null) return 0;
 		if (!button.is_axis) return 0; // Is not defined as axis button, can't call this function
+		// Only held keys from a via-keys pair clear this flag. An analog-only binding leaves it
+		// true, so ReleaseAxis still runs after the Set call on every frame.
 		bool released = true; // still released
 		if (button.keyboard_axis_via_keys) { // we use keyboard buttons to set axis
 			if (button.keyboard_axis_left_key != "none" && Input.GetKey(button.keyboard_axis_left_key)) {
@@ -532,6 +394,9 @@
 				released = false;
 			}
 		} else if (button.keyboard_axis != "none") {
+			// Mouse axes report a per-frame delta, so dividing by deltaTime*100 turns it into a
+			// rate. Example: a delta of 0.5 at 60 fps (dt about 0.0167) gives 0.5/1.67 = 0.3, and
+			// a delta of 1.0 at 30 fps gives 1.0/3.33 = 0.3 again.
 			if (button.keyboard_axis == "Mouse X" || button.keyboard_axis == "Mouse Y") { 
 				button.SetAxisKeyboard(Input.GetAxis(button.keyboard_axis) / (Time.deltaTime * 100));
 			} else {
@@ -548,6 +413,8 @@
 				released = false;
 			}
 		} else if (button.joystick_axis != "none") {
+			// This is the same mouse scaling as the keyboard branch, for a mouse axis bound into
+			// the joystick slot.
 			if (button.joystick_axis == "Mouse X" || button.joystick_axis == "Mouse Y") { 
 				button.SetAxisJoystick(Input.GetAxis(button.joystick_axis) / (Time.deltaTime * 100));
 			} else {
